A position held as a time code can only be half read today. The class gives the hour and the frame rate, but the minute, second and frame share the same integer as the hour, and callers have to dig them out with their own shifts and masks. Building such a position is worse, since callers must pack the integer by hand. Please let callers read every part of a time code, create a position from its parts, and replace the time code of an existing one. Parts that do not fit their slot should be rejected, and existing behaviour must stay as it is.

The class already treats ms and hi as packed values in one situation. getHour returns ms masked with 0xFF and getFps returns hi masked with 0xFF, so both assume a time code whose parts sit in separate bytes. Nothing else follows from that assumption. The three upper bytes of ms are simply dropped by getHour, and no accessor beside it picks them up.

The existing comment in getFps works through an example, and the same exercise on ms shows the gap well. Take ms as 0x0A0B0C17. getHour gives 0x17, which is 23. The remaining bytes are 0x0C, 0x0B and 0x0A, and the caller who wants them has to know their order and write the shifts. The documented Windows layout places hour, minute, second and frame in that order from the lowest byte up, so this value means 23:12:11 and frame 10.

Reading is therefore the first half of the work. I add getMin, getSec and getFrame next to getHour, in the same virtual style and with the same masking. With the value above they return 12, 11 and 10, while getHour still returns 23. Shifting first and masking afterwards keeps each accessor to one expression that is easy to compare with its neighbours.

The order of shift and mask matters for the frame. ms is a signed int, so a frame of 200, which is 0xC8, makes the whole integer negative. A plain right shift by 24 then brings in sign bits and yields 0xFFFFFFC8. Masking with 0xFF afterwards removes them and gives 200 again. Real frame numbers are small, but an accessor that returns a negative number for an odd byte would be a poor surprise, so I keep the mask even where it looks redundant.

The other half is writing. The existing constructor stores val in ms as it stands, so a caller who wants a time code must compute the packed number first, and then set hi separately for the frame rate. I add a constructor that takes the format, the four time parts and the frame rate. For 23, 12, 11, 10 and 25 it stores 0x0A0B0C17 in ms and 0x19 in hi, and all five accessors give the inputs back.

That constructor chains to the existing one with the packed value instead of repeating the helper setup. The assignment of wTime and ms and the call to initStructHelper then stay in a single place. Only hi is left for the new body to fill. The six-integer parameter list cannot be confused with the present two-integer call, so existing construction code keeps binding to the same constructor.

I considered having the new constructor fill in the time format itself, because a time code only makes sense with one particular value of wTime. The class holds no constant for it, though, and the existing constructor leaves that choice to its caller. Passing the format explicitly keeps the two constructors alike and avoids planting a bare number here. The comment says plainly that the caller supplies the format that marks a time code.

For an object that already exists, I add setTimeCode, which takes the five parts together. Separate setters for each part would be the obvious alternative, but they invite a position that is half old and half new, and they would need four nearly identical mask and merge expressions on ms. A time code is one value to the person using it, so one call that replaces it fits better and is shorter.

The setter has to be careful with hi. getFps looks at the low byte only, which means the upper three bytes belong to something else or to nothing, and overwriting them would lose data that this call was never asked to touch. So the setter merges the frame rate into the low byte. If hi is 0x00000119, getFps gives 25 today; after setting a rate of 30, hi is 0x0000011E, getFps gives 30 and the 0x0100 bit survives. wTime is left alone as well, and the comment says so.

Range checking is needed because packing without it corrupts silently. An hour of 256 is 0x100, which would land in the minute byte as an extra minute and leave the hour at zero. A negative part is worse, since its sign bits would flood every byte above it. Masking each part would hide the mistake by storing a different time. Throwing java.lang.IllegalArgumentException, with the name of the offending part in the message, points the caller straight at it.

The limit I enforce is the byte itself, 0 to 255, and not the meaning of the part. It is tempting to refuse a minute of 60 or a frame at or above the rate, but the accessors return whatever the bytes hold, and a position filled from native data may contain values I would not predict. Keeping the check to what the slot can carry means that every time code that can be read can also be written back.

The setter must not leave a mixed position behind when it throws. It works out both new integers first, which runs all five checks, and only then assigns ms and hi. If the frame rate is bad but the time parts are good, neither field changes. In the constructor the question hardly arises, because a throw there means the caller never receives the object.

The new methods touch only the public fields, as a direct assignment by a caller would. The header comment says that getUrtStruct copies those fields into the helper, so the path to native code needs no change, and the values travel as the same two integers as before. The helper's layout is untouched. I do extend the header and the field comments on ms and hi, because saying only that getHour and getFps take low bytes would now leave out most of the picture.

Tests should pin the byte order with distinct values in every part, since equal parts would hide a swapped shift. I would check the 0x0A0B0C17 example in both directions, a frame of 200 for the sign handling, and the limits 0, 255, -1 and 256 for each part. The setter deserves a case where hi carries upper bits, and one where only the frame rate is invalid and both ms and hi must keep their old values. The existing two-integer construction should also be shown to store a raw ms value unchanged, including one that is not a time code.

@@ -2,7 +2,9 @@
  * Carries a three-integer position record between public fields and the nested MMTIMEHelper that
  * native code reads through getAddr. getUrtStruct copies the public fields into the helper and
  * returns it, while toJavaStruct wraps a helper or a native pointer and fills the public fields
- * via copyToJavaStruct. getHour and getFps pick the low byte of ms and of hi. getAddr pins the
+ * via copyToJavaStruct. For a time code, ms packs hour, minute, second and frame into one byte
+ * each, lowest byte first, and the low byte of hi is the frame rate. getHour, getMin, getSec,
+ * getFrame and getFps read those bytes, and setTimeCode writes them. getAddr pins the
  * helper once and rewrites it at the pinned address on each call. _status_field keeps a nested
  * copy call from copying.
  */
@@ -30,11 +32,12 @@
 		/// </summary>
 		public int wTime;
 		/// <summary>
-		/// Value of the current position.
+		/// Value of the current position. For a time code it holds four bytes, which are the hour,
+		/// minute, second and frame from the lowest byte to the highest.
 		/// </summary>
 		public int ms;
 		/// <summary>
-		/// Time-format-specific value.
+		/// Time-format-specific value. For a time code its lowest byte is the frame rate.
 		/// </summary>
 		public int hi;
 		
@@ -81,6 +84,18 @@
 			this.ms = val;
 		}
 		
+		/// <summary>
+		/// Builds a time-code position from its parts. ms receives hour, min, sec and frame, one
+		/// byte each, and hi receives fps. wType is stored as given, so the caller passes the
+		/// format that marks a time code.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">A part lies outside 0 to 255.</exception>
+		 public MMTIME(int wType, int hour, int min, int sec, int frame, int fps)
+			: this(wType, packTimeCode(hour, min, sec, frame))
+		{
+			this.hi = checkTimePart("fps", fps);
+		}
+		
 		/// <returns>the hour.</returns>
 		 public virtual int getHour()
 		{
@@ -88,11 +103,48 @@
 			return this.ms & 0xFF;
 		}
 		
+		/// <returns>the minute.</returns>
+		 public virtual int getMin()
+		{
+			// Keeps the second-lowest byte of ms. For example, ms 0x0A0B0C17 gives 0x0C, that is 12.
+			return (this.ms >> 8) & 0xFF;
+		}
+		
+		/// <returns>the second.</returns>
+		 public virtual int getSec()
+		{
+			// Keeps the third-lowest byte of ms. For example, ms 0x0A0B0C17 gives 0x0B, that is 11.
+			return (this.ms >> 16) & 0xFF;
+		}
+		
+		/// <returns>the frame.</returns>
+		 public virtual int getFrame()
+		{
+			// Keeps the highest byte of ms. The mask drops the sign bits that the shift brings in
+			// when ms is negative. For example, ms 0x0A0B0C17 gives 0x0A, that is 10.
+			return (this.ms >> 24) & 0xFF;
+		}
+		
 		/// <returns>the fps.</returns>
 		 public virtual int getFps()
 		{
 			// Keeps only the lowest byte of hi. For example, hi 0x00000119 gives 0x19, that is 25.
 			return this.hi & 0xFF;
+		}
+		
+		/// <summary>
+		/// Replaces the time code held in ms and in the lowest byte of hi. wTime and the upper
+		/// three bytes of hi are kept.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">A part lies outside 0 to 255.</exception>
+		 public virtual void  setTimeCode(int hour, int min, int sec, int frame, int fps)
+		{
+			// Both values are worked out before either field is written, so a rejected part leaves
+			// the old position whole.
+			int _new_ms = packTimeCode(hour, min, sec, frame);
+			int _new_hi = (this.hi & ~0xFF) | checkTimePart("fps", fps);
+			this.ms = _new_ms;
+			this.hi = _new_hi;
 		}
 		
 		/// <exclude/>	
@@ -227,6 +279,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Packs the four parts in the byte order that getHour, getMin, getSec and getFrame read.
+		/// </summary>
+		private static int packTimeCode(int hour, int min, int sec, int frame)
+		{
+			return checkTimePart("hour", hour)
+				| (checkTimePart("min", min) << 8)
+				| (checkTimePart("sec", sec) << 16)
+				| (checkTimePart("frame", frame) << 24);
+		}
+
+		/// <summary>
+		/// Returns the value if it fits in one byte. A larger or negative value would spill into
+		/// the neighbouring parts.
+		/// </summary>
+		private static int checkTimePart(string _name, int _value)
+		{
+			if (_value < 0 || _value > 0xFF)
+			{
+				throw new java.lang.IllegalArgumentException(_name + " must be between 0 and 255");
+			}
+			return _value;
+		}
+
 		/// <exclude/>
 		[StructLayout(LayoutKind.Sequential, Pack=4)] 
 		[global::com.ms.vjsharp.cor.JavaFlags(0x8029)]
